A document's diagnostic entry keeps the stack trace of its creation, opening, closing and disposal, but not when any of these steps happened. Someone looking for a leaked document can see where it was closed, but not whether that was a second or an hour ago, nor how long it was open. Each entry should also expose, read-only and in UTC, the time at which each of the four steps was last recorded, and nothing for a step that never was. Copying an entry must carry the original times over. Existing callers should keep working unchanged.

The entry has four independent auto-properties, `TraceOfCreating`, `TraceOfOpening`, `TraceOfClosing` and `TraceOfDisposing`. Each is documented as the stack trace at the moment of a lifecycle step, yet the property stores only the string, so the moment itself is lost. For a leak hunt that is an awkward gap. A document that was closed and is still alive is only suspicious once some time has passed, and the entry cannot say how much.

The right time to capture is the time at which a trace is assigned. The helper that maintains these entries builds a new entry, calls `CopyProperties` on the old one to fill it, and then assigns the one trace that belongs to the current step. The trace it assigns comes from `Environment.StackTrace` at that point, so the assignment and the step practically coincide. If the trace setters note the time themselves, that helper gets the feature without a single altered line, and no caller can record a trace and forget the time.

The alternative is to add four more settable properties and let callers fill them in. I decide against it, because every place that records a step would then have two things to keep in sync, and a missed one would leave a new trace beside an old time. Keeping the time setters private means the time can only come from a recorded trace or from a copy. For the same reason I keep the public trace properties with their present names, types and accessors, so that reading and assigning them looks the same from outside.

The delicate part is `CopyProperties`. Today it assigns the trace properties of the destination one after another, which is harmless while they are plain auto-properties. Once the setters take the current time, the same assignments would give every copied trace the time of the copy. Since the helper copies the old entry before it records each new step, every step would overwrite the times of all earlier ones, and the feature would be wrong in its main use. The copy therefore has to write the backing fields directly and transfer the stored times separately. Private members of another instance of the same class are accessible in C#, so this needs no extra method.

Take a document that is opened at 10:00 UTC and closed at 10:05 UTC. Under the present lines, the entry after closing holds an opening trace and a closing trace, and neither 10:00 nor 10:05 can be found in those two properties. Under the new lines, `TimeOfOpening` is 10:00 and `TimeOfClosing` is 10:05, so the document was open for five minutes. At 10:45, an entry whose document is still alive shows that it has outlived its closing by forty minutes. Had the copy gone through the setters, `TimeOfOpening` would read 10:05 as well, and the document would seem to have been open for no time at all.

A step that has never been recorded keeps a null time, which is why the new properties are `DateTime?`. In the example above `TimeOfDisposing` stays null, because nothing assigns `TraceOfDisposing`. The copy transfers null times too, just as it already transfers null traces. A destination that had a time of its own therefore ends up matching the source, and no stale time is left beside a replaced trace.

Assigning null to a trace needs a decision. It is tempting to treat it as clearing the step and to reset the time as well. However, the helper cuts the trace out of the split stack text with `FirstOrDefault`, so a very shallow stack can produce null for a step that really took place. I let every assignment take the time, so that in this case the entry still says when the step happened. The documentation of each new property ties the time to the last assignment, which also covers a document that is opened a second time: the newer trace and the newer time replace the older pair together.

I use `DateTime.UtcNow` rather than local time, because these values exist to be subtracted from each other, and a daylight saving switch should not distort a duration. The base class also has a creation time, according to the comment in `CopyProperties`. Whether that one is local or UTC still has to be checked before anybody compares the two. I also reword that comment slightly, because "creation time" alone could now be mistaken for `TimeOfCreating`, which the base copy does not transfer.

`DateTime` lives in `System`, so I import that namespace explicitly. If the project already has implicit usings, the import is redundant but harmless. `ValuesOfProperties` gets no time, because it is a dump of property values and not a lifecycle step, and its line in the copy stays as it is.

Tests should pin down three things. A fresh entry has four null times, and assigning one trace sets only the matching time, to a value between two `DateTime.UtcNow` readings taken around the assignment. Copying an entry after a short delay gives the destination exactly the times of the source, including the nulls. Finally, copying and then assigning `TraceOfClosing` on the destination moves `TimeOfClosing` forward while `TimeOfOpening` still equals the source value. That last case follows the helper's own sequence, and like the second it fails if someone later turns the field writes back into property assignments.

@@ -1,3 +1,4 @@
+using System;
 using Zenlelio.Micro.Document;
 
 namespace Zenlelio.Micro.Diagnostics
@@ -9,6 +10,11 @@
   /// <seealso cref="IObserverInfoCopier"/>
   public class DocumentObjectObserverEntry : ObjectObserverEntry
   {
+    private string? _traceOfCreating;
+    private string? _traceOfOpening;
+    private string? _traceOfClosing;
+    private string? _traceOfDisposing;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DocumentObjectObserverEntry"/> class.
     /// </summary>
@@ -46,22 +52,58 @@
     /// <summary>
     /// Gets or sets the stack trace at the moment of creation of the document.
     /// </summary>
-    public string? TraceOfCreating { get; set; }
+    public string? TraceOfCreating
+    {
+      get => _traceOfCreating;
+      set => (_traceOfCreating, TimeOfCreating) = (value, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Gets the UTC time at which <see cref="TraceOfCreating"/> was last assigned, or null if it never was.
+    /// </summary>
+    public DateTime? TimeOfCreating { get; private set; }
 
     /// <summary>
     /// Gets or sets the stack trace at the moment of opening of the document.
     /// </summary>
-    public string? TraceOfOpening { get; set; }
+    public string? TraceOfOpening
+    {
+      get => _traceOfOpening;
+      set => (_traceOfOpening, TimeOfOpening) = (value, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Gets the UTC time at which <see cref="TraceOfOpening"/> was last assigned, or null if it never was.
+    /// </summary>
+    public DateTime? TimeOfOpening { get; private set; }
 
     /// <summary>
     /// Gets or sets the stack trace at the moment of closing of the document.
     /// </summary>
-    public string? TraceOfClosing { get; set; }
+    public string? TraceOfClosing
+    {
+      get => _traceOfClosing;
+      set => (_traceOfClosing, TimeOfClosing) = (value, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Gets the UTC time at which <see cref="TraceOfClosing"/> was last assigned, or null if it never was.
+    /// </summary>
+    public DateTime? TimeOfClosing { get; private set; }
 
     /// <summary>
     /// Gets or sets the stack trace at the moment of disposal of the document.
     /// </summary>
-    public string? TraceOfDisposing { get; set; }
+    public string? TraceOfDisposing
+    {
+      get => _traceOfDisposing;
+      set => (_traceOfDisposing, TimeOfDisposing) = (value, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Gets the UTC time at which <see cref="TraceOfDisposing"/> was last assigned, or null if it never was.
+    /// </summary>
+    public DateTime? TimeOfDisposing { get; private set; }
 
     /// <summary>
     /// Gets or sets all properties of the object and their values at the moment of the entry update.
@@ -81,12 +123,17 @@
       base.CopyProperties(destinationEntry);
 
       // then copy custom properties
-      destinationDocumentEntry.TraceOfCreating = TraceOfCreating;
-      // Runs after the base copy, so the destination already shares Reference, Id and creation
-      // time.
-      destinationDocumentEntry.TraceOfOpening = TraceOfOpening;
-      destinationDocumentEntry.TraceOfClosing = TraceOfClosing;
-      destinationDocumentEntry.TraceOfDisposing = TraceOfDisposing;
+      // Runs after the base copy, so the destination already shares Reference, Id and the creation
+      // time of the base class.
+      // The trace fields are written directly, because the setters would record the time of the copy.
+      destinationDocumentEntry._traceOfCreating = _traceOfCreating;
+      destinationDocumentEntry.TimeOfCreating = TimeOfCreating;
+      destinationDocumentEntry._traceOfOpening = _traceOfOpening;
+      destinationDocumentEntry.TimeOfOpening = TimeOfOpening;
+      destinationDocumentEntry._traceOfClosing = _traceOfClosing;
+      destinationDocumentEntry.TimeOfClosing = TimeOfClosing;
+      destinationDocumentEntry._traceOfDisposing = _traceOfDisposing;
+      destinationDocumentEntry.TimeOfDisposing = TimeOfDisposing;
       destinationDocumentEntry.ValuesOfProperties = ValuesOfProperties;
     }
   }
